Creating, fetching or deleting a PJBelegePositionenReferenz record means passing eight bare values, seven of them ints in a row. Swapping two referenz values compiles and silently addresses a different key, and the same list has to be retyped for every call on the same record. Callers should be able to state each key part by name once and use that one key for create, both forms of fetch, and delete. Existing positional calls must keep working exactly as they do today.

Create, GetItem and Delete each take belPosID, referenz1 to referenz5, erfassungstyp and mandant as separate parameters and hand them to the static members of PJBelegePositionenReferenzItem in that order. The first seven are all int, so the compiler can only tell them apart by position. The comment on Create already admits this: a swapped referenz value still compiles but passes a different key. Today the only protection is asking callers to be careful, and they have to be careful again at each of these methods.

Take a record with belPosID 42, referenz1 7, referenz2 9, the other three referenz values 0, erfassungstyp 1 and mandant 1. It is created with Create(42, 7, 9, 0, 0, 0, 1, 1). If a later call is written GetItem(42, 9, 7, 0, 0, 0, 1, 1), it compiles just as well, and Fetch is asked for referenz1 9 and referenz2 7, which is another key. The same slip in Delete aims at another record, which is the worst case, because nothing at the call site looks wrong.

I want the key to be one value with named parts, so I add a nested struct, ReferenzKey, with a settable property for each of the eight parts, and overloads of Create, GetItem and Delete that accept it. In the example the caller sets BelPosID = 42, Referenz1 = 7, Referenz2 = 9, Erfassungstyp = 1 and Mandant = 1 once, then passes the same key to all three. Each overload calls the positional one with 42, 7, 9, 0, 0, 0, 1, 1, so Create, Fetch and Delete all receive the same key. The order in which those properties are written no longer matters.

Named arguments would already let a careful caller label the values, but they are optional, have to be repeated at every call, and give nothing that can be stored or passed along. Reordering or retyping the existing parameters would break callers. A constructor on the struct taking eight values would bring the same row of ints back, so I leave it out and rely on object initializers. I choose a struct over a class because a key is a plain value and there is then no null key to think about. Nesting it in the factory keeps it beside the methods it serves and avoids claiming a general name in the namespace.

The new overloads go through the positional methods instead of calling the item type themselves. That way there is still one place per operation that talks to the item type. GetItem has a form with uncommittedSnapshot, so the key needs both forms too; otherwise a caller who wants the snapshot would have to fall back to the long list. The positional signatures and bodies stay as they are, and the factory is still constructed with just an Adapter, so MainEntityFactories needs no change.

The one new risk is a forgotten part. An unset property is 0, and that 0 is passed on like any other value. I do not reject it, because the positional methods accept 0 without comment and unused referenz values may well be stored that way. The comment on the struct says so plainly. The header and the remark on Create also have to mention the named form, since both describe the fixed order as the only way in.

A test should give all eight parts distinct values, for instance 1 to 8, create through the key and fetch through the positional GetItem, then the other way round. Distinct values matter, because a mix-up inside the forwarding calls would go unnoticed if two parts were equal. It should cover GetItem with and without uncommittedSnapshot, and check that Delete with the key removes that record while one with referenz1 and referenz2 exchanged survives.

@@ -1,7 +1,8 @@
 /*
  * Manages PJBelegePositionenReferenzItem records and PJBelegePositionenReferenzSet lists. The item
  * key is belPosID, five values referenz1 to referenz5, erfassungstyp and mandant. Create, GetItem
- * and Delete take this full eight-part key in one fixed order, and the list methods select by
+ * and Delete take this full eight-part key in one fixed order or as a ReferenzKey that names each
+ * part, and the list methods select by
  * mandant or by belPosID, erfassungstyp and mandant. All calls forward to static members of the
  * item or set type with Adapter first.
  */
@@ -14,12 +15,34 @@
     public PJBelegePositionenReferenzFactory(IEntityAdapter adapter) : base(adapter) { }
 
     /// <summary>
+    /// The eight key parts by name, so that one key can serve Create, GetItem and Delete alike.
+    /// A part that is not set stays 0 and is passed on as 0.
+    /// </summary>
+    public struct ReferenzKey
+    {
+      public int BelPosID { get; set; }
+      public int Referenz1 { get; set; }
+      public int Referenz2 { get; set; }
+      public int Referenz3 { get; set; }
+      public int Referenz4 { get; set; }
+      public int Referenz5 { get; set; }
+      public int Erfassungstyp { get; set; }
+      public short Mandant { get; set; }
+    }
+
+    /// <summary>
     /// Seven int parameters come in a row. A swapped referenz value still compiles but passes a
-    /// different key, so callers must keep the order shown, which GetItem and Delete repeat.
+    /// different key, so callers must keep the order shown, which GetItem and Delete repeat, or
+    /// name the parts in a ReferenzKey.
     /// </summary>
     public PJBelegePositionenReferenzItem Create(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant)
     {
       return PJBelegePositionenReferenzItem.Create(Adapter, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant);
+    }
+
+    public PJBelegePositionenReferenzItem Create(ReferenzKey key)
+    {
+      return Create(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Erfassungstyp, key.Mandant);
     }
 
     public PJBelegePositionenReferenzItem GetItem(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant)
@@ -32,9 +55,24 @@
       return PJBelegePositionenReferenzItem.Fetch(Adapter, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant, uncommittedSnapshot);
     }
 
+    public PJBelegePositionenReferenzItem GetItem(ReferenzKey key)
+    {
+      return GetItem(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Erfassungstyp, key.Mandant);
+    }
+
+    public PJBelegePositionenReferenzItem GetItem(ReferenzKey key, bool uncommittedSnapshot)
+    {
+      return GetItem(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Erfassungstyp, key.Mandant, uncommittedSnapshot);
+    }
+
     public bool Delete(int belPosID, int referenz1, int referenz2, int referenz3, int referenz4, int referenz5, int erfassungstyp, short mandant)
     {
       return PJBelegePositionenReferenzItem.Delete(Adapter, belPosID, referenz1, referenz2, referenz3, referenz4, referenz5, erfassungstyp, mandant);
+    }
+
+    public bool Delete(ReferenzKey key)
+    {
+      return Delete(key.BelPosID, key.Referenz1, key.Referenz2, key.Referenz3, key.Referenz4, key.Referenz5, key.Erfassungstyp, key.Mandant);
     }
 
     public PJBelegePositionenReferenzSet GetList(short mandant)
